A brick part whose sprite name includes hp only works when the atlas holds art for that exact hp. If a brick has more hp than the artwork covers, an animated part disappears and a static part is given a name the atlas does not contain. We want a per-part inspector option, off by default, that lets such a part show the art of the nearest lower hp the atlas does have. If there is no lower art either, the part should behave as it does today. That way designers can raise hp without drawing every step.

The sprite name for a part is a type prefix, a life prefix and partName joined together. When isReplaceByLife is on, the life prefix is the brick's hp written out as a number, with negative hp treated as 0. So the name always states the exact hp, and nothing in building it asks whether the atlas has art under that name.

What happens with a missing name depends on the kind of part. An animated part looks up its first frame and is hidden if the atlas lacks it. A static part gets the name without any check, is made pixel perfect and is activated, so it probably draws nothing or keeps a stale size. Neither result is useful when the only problem is that the brick has more hp than the artists drew.

Take type replacement off, partName "crack", hp 5, and an atlas holding common_1_crack to common_3_crack. Today the static part is handed common_5_crack, which is not there. If the same part is animated, with frames such as common_3_crack_1, the lookup is for common_5_crack_1, it comes back null, and the part vanishes. With the option on, the search tries 5, then 4, then 3, and stops at common_3_crack. The animated part gets common_3_crack_ as its frame prefix and common_3_crack_1 as its starting frame.

I considered a maximum hp field on each part, clamping the number before the name is built. It is simpler, but it repeats in the inspector something the atlas already knows, and it goes wrong as soon as art is added or a different atlas is passed in. It also cannot handle a gap in the middle, such as art for 1, 2 and 5 but not for 4. Asking the atlas covers both cases with a single switch.

The search only goes down. Showing art for more hp than the brick has would tell the player it is tougher than it is, while lower art at worst understates it. It also leaves a brick at hp 0 alone: if the atlas has nothing for 0, the part does not suddenly show the art for 1. An upward search could be added later, but it would be a different decision about what the player sees.

The option has to be off by default. A part that vanishes at some hp may be doing so on purpose, for instance an overlay drawn only for damaged bricks, and I cannot tell those apart from oversights in code. A new serialized bool that starts as false leaves every existing part with the name it gets now, and someone opts a part in deliberately. When isReplaceByLife is off the name holds no hp at all, so the option has nothing to vary and is ignored.

To try other values, GetSpriteName needs the life as an argument instead of reading meteorData.hp itself. I keep the negative branch where it is, inside that method, so hp -1 still gives "0_". The search starts at the real hp and runs while the candidate is at least 0, so for negative hp it never runs and the ordinary name, already using 0, is returned. Nothing below 0 exists to borrow, so that is the right answer.

The lookup must use the same string the part will really display. For an animated part that is the numbered first frame, not the bare name; checking the bare name would find nothing and the option would silently do nothing. I put that rule in one small helper, used both by the search and by the line that picks the starting frame, so the two cannot drift apart. The frame prefix is still derived from the chosen name, so the animation follows the borrowed hp as well.

If no candidate is found, the method returns the name for the real hp. That keeps the present outcomes: the animated part is hidden and the static one is assigned regardless. I thought about hiding static parts in that case, but that would mix a second behaviour into the option. A null atlas skips the search too, so turning the option on adds no new failure for a static part. The comment on the static branch says the atlas is not checked, which stops being the whole truth, so it needs new wording.

The cost is a few string builds and lookups when the exact art is missing, and one extra lookup when it is there. The loop is bounded by hp, which is probably a small integer since it appears in sprite names. If someone gives a brick hp in the thousands with the option on, each refresh would walk down a long way; I accept that rather than add a second setting to limit it. I do take hp to be an int, which is how the name examples read.

MeteorItem keeps its parts in lists such as _normalParts and walks _feverParts with a foreach. UpdateSprite keeps its signature and the class gains only private members, so that code needs no change. Fever and normal parts each carry their own setting, because the option belongs to the part and not to the item.

Tests should pin down the option off first: hp 5 with art up to 3 still yields common_5_crack for a static part and a hidden animated one. With it on, I would check that an exact match wins over lower art, that hp 4 with art for 1, 2 and 5 picks 2, that an animated part takes both prefix and first frame from the borrowed hp, and that hp -1 still asks for 0. One more case should have no art at or below the current hp, to show the result matches the option being off.

@@ -23,6 +23,8 @@
 	private bool	isReplaceByLife		= true;					/*!< 命を入れ替えるか */
 	[SerializeField]
 	private bool	isReplaceByType		= true;					/*!< 種類を入れ替えるか */
+	[SerializeField]
+	private bool	isFallbackByLife	= false;				/*!< 命の画像がない時、より小さい命の画像で代用するか */
 
 	[SerializeField]
 	private string	partName			= string.Empty;			/*!< 部品名 */
@@ -42,7 +44,13 @@
 //==========================================================================================
 // MeteorItemPart: 非公開関数
 //==========================================================================================
-	private string GetSpriteName(Obtero.Models.Data.MeteorBrickData meteorData, bool isFever)
+	/// <summary>
+	/// 指定した命のスプライト名を取得
+	/// </summary>
+	/// <param name="meteorData">隕石データ</param>
+	/// <param name="life">名前に使う命</param>
+	/// <param name="isFever">フィーバー中か</param>
+	private string GetSpriteName(Obtero.Models.Data.MeteorBrickData meteorData, int life, bool isFever)
 	{
 		// The name is type prefix, then life prefix, then partName; e.g. with type replacement
 		// off, partName "body" and hp 2 give "common_2_body", and with life replacement also off,
@@ -62,10 +70,10 @@
 		
 		if (isReplaceByLife)
 		{
-			// Negative hp maps to 0, so hp -1 gives "0_".
-			if (meteorData.hp >= 0)
+			// Negative life maps to 0, so life -1 gives "0_".
+			if (life >= 0)
 			{
-		   		nameLife += "" + meteorData.hp + "_";
+		   		nameLife += "" + life + "_";
 			}
 			else
 			{
@@ -74,6 +82,48 @@
 		}
 		
 		string	name	= nameType + nameLife + partName;
+		return (name);
+	}
+
+	/// <summary>
+	/// アトラスで探す時の名前を取得
+	/// </summary>
+	/// <param name="name">スプライト名</param>
+	private string GetLookupName(string name)
+	{
+		// Animated parts are in the atlas as numbered frames, so the first frame stands for the
+		// whole animation; static parts are looked up by the name itself.
+		return ((_spriteAnimation != null) ? (name + "_1") : name);
+	}
+
+	/// <summary>
+	/// 使用するスプライト名を決定
+	/// </summary>
+	/// <param name="atlas">スプライトアトラス</param>
+	/// <param name="meteorData">隕石データ</param>
+	/// <param name="isFever">フィーバー中か</param>
+	private string SelectSpriteName(UIAtlas atlas, Obtero.Models.Data.MeteorBrickData meteorData, bool isFever)
+	{
+		string	name	= GetSpriteName(meteorData, meteorData.hp, isFever);
+		
+		// Without the life prefix every candidate would have the same name.
+		if (!isFallbackByLife || !isReplaceByLife || atlas == null)
+		{
+			return (name);
+		}
+		
+		// Take the nearest life at or below hp that has art; e.g. hp 5 with art for 1 to 3 uses 3.
+		// Higher lives are never tried, so a brick does not look tougher than it is.
+		for (int life = meteorData.hp; life >= 0; --life)
+		{
+			string	candidate	= GetSpriteName(meteorData, life, isFever);
+			if (atlas.GetSprite(GetLookupName(candidate)) != null)
+			{
+				return (candidate);
+			}
+		}
+		
+		// Nothing to borrow: keep the name for the real hp.
 		return (name);
 	}
 
@@ -88,7 +138,8 @@
 	public void UpdateSprite(UIAtlas atlas, Obtero.Models.Data.MeteorBrickData meteorData, bool isFever)
 	{
 		// The name is built even when _sprite is null, so meteorData must not be null.
-		string	name	= GetSpriteName(meteorData, isFever);
+		// With isFallbackByLife on, the name may be that of a lower hp.
+		string	name	= SelectSpriteName(atlas, meteorData, isFever);
 		
 		if (_sprite != null)
 		{
@@ -100,7 +151,7 @@
 				// atlas lacks that frame, the part is hidden instead of showing a missing sprite.
 				_spriteAnimation.namePrefix	= name + "_";
 
-				string		animationName	= name + "_1";
+				string		animationName	= GetLookupName(name);
 				UISpriteData spriteData		= _sprite.atlas.GetSprite(animationName);
 				if (spriteData == null)
 				{
@@ -115,7 +166,8 @@
 			}
 			else
 			{
-				// Static parts are assigned without checking the atlas.
+				// Static parts are assigned even if the atlas lacks the name; only the search for a
+				// lower hp, when enabled, looks into the atlas beforehand.
 				_sprite.spriteName	= name;
 				_sprite.MakePixelPerfect();
 				_sprite.gameObject.SetActive(true);
